The cart discount is spread over a receipt's lines unreliably. When the cart holds lines with a zero or negative total, the proportion is taken against the whole receipt sum, but only the positive lines receive a share. Their shares then add up to more than the cart discount, and the correction lands on one line as a large negative discount. Separately, the rounding kopecks always go to the last positive line, even when that line is too small to absorb them. Each line's share should stay within its own amount, and the shares should still total the cart discount exactly.

`DistributeCartDiscount` starts from each line's own discount and adds a share of the cart discount. It skips every line whose `LineTotal` is zero or negative. Those lines take no share and cannot be the target for the rounding remainder. The base of the proportion, however, is `lines.Sum(l => l.LineTotal)`, which includes those skipped lines. A negative line shrinks the base, so the rounded parts handed to the positive lines add up to more than `cartDiscount`. The correction step then pushes the whole excess onto the last positive line.

Take line totals of 100.00, 10.00 and -100.00 with a cart discount of 5.00. Today the base is 10.00. The first line gets round(5 × 100 / 10) = 50.00 and the second gets 5.00, so `assigned` is 55.00. The second line is the target and receives 5.00 − 55.00 more. It ends at a share of −45.00, which raises its price, while the first line carries ten times the whole cart discount. If the base is the sum of positive lines only, it is 110.00. The parts become 4.55 and 0.45, they already sum to 5.00, and no correction is needed.

The fix belongs in the denominator, not in the loop. The loop already decides who participates: only lines with `LineTotal > 0`. The base has to match that set, so I sum only positive line totals. The early `total <= 0` return keeps its meaning and now matches its comment exactly: with no positive line there is nothing to share in proportion to. A receipt whose lines are all positive gets the same base as before, so ordinary sales produce identical shares.

The second weakness is where the remainder goes. Rounding each part to kopecks can leave `assigned` off by up to half a kopeck per line. The code puts the whole difference on the last positive line, whatever its size. Take four lines of 0.33, 0.33, 0.33 and 0.01 with a 0.50 cart discount. Each of the first three parts is 0.165, which `decimal.Round` takes to 0.16 under its default to-even rounding. The last part is 0.005, which rounds to 0.00. So `assigned` is 0.48, and the 0.02 remainder goes to the 0.01 line, giving it a discount twice its amount. The largest positive line is the one that can always absorb a few kopecks. I make that the target and keep the earlier line on ties, so the choice is deterministic. In the example the first line ends at 0.18 and the small line at 0.00.

I considered clamping each share to its line total after distribution. That would break the guarantee that the shares sum exactly to the cart discount, which the server probably relies on. Picking a target with room keeps the sum exact and is a one-line change inside the loop. I also keep the target tracking inside the existing loop rather than adding a second pass. Only positive lines reach that point, so the "cannot become the line that absorbs the remainder" comment stays true.

Nothing in `BuildSale` changes. The `distributed` array is still indexed by position against the same `lines` list, and the method signature and the DTO shape stay as they are. Calls like the bench runner's, with empty context and cash only, behave as before. The XML summary and the comment above the remainder correction both mention the last positive line, so I rewrite both to describe the largest one and the positive-only base.

Tests should pin down four cases. First, the mixed-sign receipt: shares of 4.55 and 0.45, the negative line keeping only its own discount, and a total equal to the cart discount. Second, the small trailing line case: the remainder lands on the largest line and no line's discount exceeds its total. Third, a tie between equal largest lines, where the earlier one gets the remainder. Fourth, the existing 10/20 split with a 100.00 discount, which still yields 33.33 and 66.67.

One behaviour changes on purpose. Receipts whose rounding remainder used to go to a smaller trailing line will now see that kopeck on their largest line. Any test asserting the old placement has to be updated along with this.

@@ -57,14 +57,18 @@
     }
 
     /// <summary>
-    /// Распределение скидки на чек по строкам пропорционально сумме строки;
-    /// остаток округления уходит на последнюю строку с положительной суммой.
+    /// Распределение скидки на чек по строкам пропорционально сумме строки.
+    /// Участвуют только строки с положительной суммой, и база пропорции — их сумма;
+    /// остаток округления уходит на самую крупную из них (при равенстве — на более раннюю).
     /// </summary>
     private static decimal[] DistributeCartDiscount(IReadOnlyList<CartLine> lines, decimal cartDiscount)
     {
         var shares = lines.Select(l => l.Discount).ToArray();
         if (cartDiscount <= 0 || lines.Count == 0) return shares;
-        var total = lines.Sum(l => l.LineTotal);
+        // The base of the proportion is the sum of the positive lines only. Lines with zero or
+        // negative totals take no share, so counting them would shrink the base and make the
+        // shares of the positive lines add up to more than the cart discount.
+        var total = lines.Where(l => l.LineTotal > 0).Sum(l => l.LineTotal);
         // With no positive total there is nothing to share in proportion to, so only the lines'
         // own discounts are returned.
         if (total <= 0) return shares;
@@ -79,10 +83,13 @@
             // Each positive line gets its proportional share rounded to kopecks, e.g. a 100.00
             // discount over lines of 10 and 20 gives 33.33 and 66.67.
             var part = decimal.Round(cartDiscount * lines[i].LineTotal / total, 2);
-            shares[i] += part; assigned += part; target = i;
+            shares[i] += part; assigned += part;
+            // The remainder goes to the largest positive line: it has the most room to absorb a
+            // kopeck without its discount exceeding its own total. Ties keep the earlier line.
+            if (target < 0 || lines[i].LineTotal > lines[target].LineTotal) target = i;
         }
         // Rounding can leave the sum of parts off by a kopeck or so; the difference goes to the
-        // last positive line so that the shares add up exactly to the cart discount.
+        // largest positive line so that the shares add up exactly to the cart discount.
         if (target >= 0 && assigned != cartDiscount)
             shares[target] += cartDiscount - assigned; // копейка округления
         return shares;
